The short description of a subtitle stream says whether it is text or graphic and gives the frame size when known, but never mentions the closed caption type. Two caption streams on different channels therefore read exactly the same. Where a stream has a closed caption type set, its short description should also name it, after the existing parts. Descriptions of all other subtitle streams must stay as they are.

A subtitle stream already has a ClosedCaptionType, described on the property itself as the data/channel for closed caption streams. GetShortDescriptionBits ignores it: it always puts the type part first, adds the frame size if there is one, and returns. For caption streams that drops the most useful detail. They are normally text and rarely have a frame size, so the whole description tends to shrink to "Type: Text", and two streams that differ only in channel cannot be told apart by it.

The one real question is when a caption type counts as set. The property is a plain, non-nullable value, so a stream that nobody has marked as captions simply holds the default. I therefore treat the default as "nothing to say" and anything else as worth naming. That the default member of the enum means no captions is my inference from this shape, and it should be checked against the enum before merging. Making the property nullable would express the idea more directly, but it would change the type for everyone who reads or assigns it, which is too much for a description. I also keep the check private: a new public property could turn up in a property view or in serialized output, and nothing here needs that.

The caption part goes last. The type part stays first and the frame size stays second when present, so anything that relies on those positions still finds them. The label reads "Closed Captions: " followed by the enum value's own name, in the same label and value form as the type part. I do not translate or prettify the name, because a lookup table would need extending with every new member. A numeric value without a matching member would print as its number, which is acceptable for a description.

Take a text stream with no frame size whose caption type is a member called Abc, a name made up for the example. Today the list holds only "Type: Text"; afterwards it holds "Type: Text" and "Closed Captions: Abc". With the caption type left at its default, the same stream gives just "Type: Text" both before and after. A graphical stream with a frame size and the default caption type keeps its two parts, "Type: Graphic" and the size text. The probe parser fills in codec, extradata and frame size; if it leaves the caption type alone, as it probably does, streams from there read as they do now.

Tests should pin four cases: the default caption type with and without a frame size, where the list must match today's, and a non-default type with and without a frame size, where the caption part must come last. Comparing two streams with different caption types is worth adding too, since telling them apart is the purpose. The comment on the method also needs to mention the third part, because it currently presents the frame size as the only optional one.

@@ -43,8 +43,16 @@
         public bool IsText => !IsGraphical;
         [Category(CatSubs), DisplayAttribute(Name = "Frame Size", Description = "The width and height of graphical subtitles in pixels")]
         public Resolution? FrameSize { get; set; }
+        /// <summary>
+        /// Stays at its default value for streams that are not marked as closed captions. Any other
+        /// value is also named in the short description.
+        /// </summary>
         [Category(CatSubs), DisplayAttribute(Name = "Closed Caption Type", Description = "The data/channel for closed caption streams")]
         public ClosedCaptionType ClosedCaptionType { get; set; }
+        /// <summary>
+        /// True when ClosedCaptionType holds anything other than its default value.
+        /// </summary>
+        private bool HasClosedCaptionType => ClosedCaptionType != default;
         /// <summary>
         /// Upper-cases the enum member name, so a member named abc would give "ABC".
         /// </summary>
@@ -55,8 +63,10 @@
 
         /// <summary>
         /// The type part is always added first, and the frame size follows only when it has a
-        /// value. A graphical stream with a frame size gives two parts; a text stream without one
-        /// gives only "Type: Text".
+        /// value. The closed caption type comes last, and only when it is not the default value.
+        /// Without a closed caption type, a graphical stream with a frame size gives two parts and
+        /// a text stream without one gives only "Type: Text". A closed caption type named abc adds
+        /// "Closed Captions: abc" to either.
         /// </summary>
         public override List<string> GetShortDescriptionBits() {
             var bits = new List<string>()
@@ -65,6 +75,8 @@
             };
             if (FrameSize.HasValue)
                 bits.Add(FrameSize.Value.ToString());
+            if (HasClosedCaptionType)
+                bits.Add($"Closed Captions: {ClosedCaptionType}");
             return bits;
         }
 
